The stopwatch only brings its total up to date when it is paused or stopped. While an interval is running, the total covers finished intervals only, so after a fresh start it reads zero however long the work has taken. Let callers ask whether the watch is running, read the time so far at any moment, and send that figure to the performance trace, all without disturbing the measurement. Paused gaps must still not count. This matters for long operations that want to report progress. The existing total and the existing trace methods must keep giving what they give today.

The watch keeps its total in mobjTimeSpan, and that field grows in only two places: Pause and Stop each take DateTime.Now, subtract mobjDateStart and add the result. Start stamps mobjDateStart and does nothing more with the clock. The TimeSpan property simply returns the field. So between Start and the next Pause or Stop, the property gives the sum of the intervals that are already closed, and the one in progress is missing from it.

For a single long operation that is awkward. Say Start runs at 10:00:00 and a caller looks at the watch at 10:00:02. TimeSpan gives zero, which is also what a watch that has never been started gives. WriteToDebug passes on this.ToString(), and the header describes that as the total, so tracing halfway through a job reports a finished-interval figure that looks like no time at all. The data for a right answer is already there, since mobjDateStart is known; nothing exposes it.

A caller can work around this today by calling Pause, reading the total and calling Start again, because the header promises that Start after Pause resumes. I don't like that as the answer. It changes the state of the watch merely to look at it, it drops the sliver of time between the two calls on every reading, and a caller who uses Stop instead of Pause by mistake loses the total at the next Start. Reading should be a pure read.

The obvious alternative is to make TimeSpan itself live. That would be tidy for new code, but it changes the meaning of an existing public property, and ToString and the trace methods would probably shift along with it. Some caller may well read TimeSpan while the watch runs and expect only closed intervals, for instance after a resume. I would rather leave that property alone, say in a comment what it covers, and add a separate Elapsed property that includes the running interval.

Elapsed has to know whether an interval is open. I considered deriving that from what exists: Start sets mobjDateStop back to default(DateTime), and Pause and Stop fill it in, so a default stop date nearly means running. It fails for a new instance, where mobjDateStop is also at its default although nothing has started. In that case subtracting a default mobjDateStart from the current time would yield some two thousand years. An explicit mblnIsRunning flag, in the same style as mblnIsPaused, says it plainly and gives callers an IsRunning property for free.

The flag has few transitions. The constructor clears it, Start sets it once mobjDateStart has its new value, and Pause clears it. Stop clears it on the path that closes an interval. The early return in Stop for a paused watch needs nothing, because Pause has already cleared the flag by then. A Start on a watch that is already running leaves the flag true and moves mobjDateStart, and since that path sets the total to zero, Elapsed begins again from the new start, in step with how the total behaves.

Take a run with a gap. Start at 10:00:00, Pause at 10:00:02, Start again at 10:00:07, Stop at 10:00:10. Read at 10:00:05, while paused, TimeSpan and Elapsed are both 2 seconds, because the flag is down and Elapsed returns the stored total. Read at 10:00:09, TimeSpan is still 2 seconds, while Elapsed adds the 2 seconds since the second Start and gives 4. After Stop both give 5 seconds. The five paused seconds appear in neither.

For tracing I add WriteElapsedToDebug, with and without an operation text, next to the existing pair. It uses the same Verbose call and the same Performance category, and passes the elapsed time as total seconds, fractions included. The version without an argument uses the text "Time So Far", so a progress line can be told from the "Time Taken" that a finished measurement writes. I leave WriteToDebug and WriteToDebugWarning untouched, and I don't add a warning flavour for progress, since a reading in the middle of a job is not in itself a warning.

Some quirks stay as they are. Calling Pause twice in a row still adds the time since the last Start a second time, and Elapsed, with the flag down, then shows the same inflated total as TimeSpan. That is an existing question about misuse and not part of this need. Everything also rests on DateTime.Now, so a clock set back during a run makes Elapsed drop, just as it would shrink the total at Stop. Switching to a monotonic clock would be a separate decision, and mixing two clocks within one class would let Elapsed and the final total disagree.

A test should pin down that a new watch has IsRunning false and Elapsed zero; that after Start and a short wait Elapsed is above zero while TimeSpan is still zero; that two readings during a pause are equal; and that after a resume Elapsed exceeds TimeSpan. After Stop, Elapsed and TimeSpan should be exactly equal and IsRunning false, including when Stop follows Pause directly. It is also worth checking that reading Elapsed many times during a run leaves TimeSpan unchanged, since having no side effects is the point of the feature.

@@ -2,8 +2,10 @@
  * Adds up wall-clock time over one or more Start-to-Pause or Start-to-Stop intervals and exposes
  * the total as a TimeSpan. Start after Pause resumes adding to the total, while Start at any other
  * time resets it to zero. Pause and Stop each add the time since the last Start, but Stop right
- * after Pause only clears the paused flag, so the paused gap is never counted. WriteToDebug and
- * WriteToDebugWarning send the total through SPF tracing in the Performance category.
+ * after Pause only clears the paused flag, so the paused gap is never counted. TimeSpan covers
+ * finished intervals only, while Elapsed also counts the interval that is still running and can be
+ * read at any moment without changing the watch. WriteToDebug and WriteToDebugWarning send the
+ * total, and WriteElapsedToDebug the time so far, through SPF tracing in the Performance category.
  */
 using System;
 
@@ -14,10 +16,12 @@
         private DateTime mobjDateStart;
         private DateTime mobjDateStop;
         private bool mblnIsPaused;
+        private bool mblnIsRunning;
         private TimeSpan mobjTimeSpan;
 
         public StopWatch()
         {
+            mblnIsRunning = false;
             mblnIsPaused = false;
             mobjTimeSpan = System.TimeSpan.Zero;
         }
@@ -31,6 +35,7 @@
                 mobjTimeSpan = System.TimeSpan.Zero;
             mobjDateStop = default(DateTime);
             mobjDateStart = DateTime.Now;
+            mblnIsRunning = true;
         }
 
         public void Stop()
@@ -41,6 +46,7 @@
                 mblnIsPaused = false;
                 return;
             }
+            mblnIsRunning = false;
             mobjDateStop = DateTime.Now;
             mobjTimeSpan = mobjTimeSpan.Add(mobjDateStop.Subtract(mobjDateStart));
         }
@@ -48,6 +54,7 @@
         public void Pause()
         {
             mblnIsPaused = true;
+            mblnIsRunning = false;
             mobjDateStop = DateTime.Now;
             mobjTimeSpan = mobjTimeSpan.Add(mobjDateStop.Subtract(mobjDateStart));
         }
@@ -60,11 +67,32 @@
             }
         }
 
+        public bool IsRunning
+        {
+            get
+            {
+                return mblnIsRunning;
+            }
+        }
+
+        // Finished intervals only. Use Elapsed to include the one that is still running.
         public TimeSpan TimeSpan
         {
             get
             {
                 return mobjTimeSpan;
+            }
+        }
+
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                // Example: Start, 2 s, Pause, any wait, Start, 1 s gives 3 s here, while TimeSpan
+                // stays at 2 s until the next Pause or Stop.
+                if (!IsRunning)
+                    return mobjTimeSpan;
+                return mobjTimeSpan.Add(DateTime.Now.Subtract(mobjDateStart));
             }
         }
 
@@ -85,6 +113,17 @@
             SPF.Diagnostics.Tracing.Verbose(SPF.Diagnostics.TracingTypes.Performance, pstrOperation, this.ToString());
         }
 
+        public void WriteElapsedToDebug()
+        {
+            this.WriteElapsedToDebug("Time So Far");
+        }
+
+        public void WriteElapsedToDebug(string pstrOperation)
+        {
+            // Total seconds with fractions. The watch keeps running if it was running.
+            SPF.Diagnostics.Tracing.Verbose(SPF.Diagnostics.TracingTypes.Performance, pstrOperation, this.Elapsed.TotalSeconds.ToString());
+        }
+
         public void WriteToDebugWarning(string pstrOperation)
         {
             // Milliseconds is only the 0–999 millisecond part of the total, so 2.5 s shows as 500
